Opening gifts is built around a pipe-separated string of inbox indexes ("1|2"). Today the only way to open several gifts at once is to pick the right inbox entries and join their indexes by hand. There should be a simple way to collect the indexes of every inbox entry in one category and put them into a single gift-open request. That makes "open all" for a category a one-request job.

P_Req_Gift_Open carries its targets in `idx_list`, a plain string whose comment gives the format as "1|2". P_Res_Inbox_List returns `inbox_list`, a list of obj_inbox, and each entry has an int `idx` and a char `p_cate`. Nothing joins the two. The request path we know of passes `idx_list` in as a ready string, and the tests open a single gift with `gift.idx.ToString()`. So any "open all" flow has to filter the list by category, turn each int into a string and join them with the right separator. That separator then lives in caller code instead of next to the field that defines it.

I want two small pieces, each on the class that owns the data. On P_Res_Inbox_List, a method takes a `p_cate` and returns the `idx` of every matching entry in list order. On P_Req_Gift_Open, a method takes any sequence of ints and writes them into `idx_list` with "|" between them. It returns how many indexes it wrote, so the caller can skip sending an empty request. I considered one method on the response that returns the finished string, but the format belongs to the request. Keeping the join on P_Req_Gift_Open means a caller with a hand-picked selection, such as ticked checkboxes, uses the same code. I keep the existing `idx_list` field and constructor exactly as they are, so assigning the string directly still works and the message code stays 30030.

There are a few edge cases. `inbox_list` starts as an empty list, but deserialisation of a response carrying an explicit null could leave it null. The collector treats that as "no entries" and returns an empty list rather than throwing. A null entry inside the list is skipped for the same reason. If the same index reaches the join twice, it is written once, so the server never sees a gift opened twice in one call. When there is nothing to write, `idx_list` becomes an empty string and the method returns 0. The caller checks the count and does not send. No wire format, field name or message id changes.

Here is an example. Take an inbox with entries idx 5 (cate 'A'), 7 (cate 'B') and 9 (cate 'A'). Today the caller writes its own loop to get the string "5|9". With the new methods, asking the response for category 'A' gives [5, 9], and passing that to the request sets `idx_list` to "5|9" and returns 2. Asking for category 'C' gives an empty list, so the request gets an empty `idx_list` and returns 0.

A test should pin down three things. Filtering keeps list order and ignores other categories. The joined string uses "|" with no leading or trailing separator, so a single index gives just "5". Duplicates collapse and an empty input returns 0. A further case deserialises a response with a null `inbox_list` and checks that the collector returns an empty list.

@@ -111,6 +111,21 @@
 		/// until assigned.
 		/// </summary>
 		public List<obj_inbox> inbox_list = new List<obj_inbox>();
+
+		/// <summary>
+		/// Returns the idx of every entry in inbox_list whose p_cate matches, in list order.
+		/// A null inbox_list yields an empty list.
+		/// </summary>
+		public List<int> GetIdxList(char p_cate) {
+			List<int> result = new List<int>();
+			if (inbox_list == null)
+				return result;
+			foreach (obj_inbox item in inbox_list) {
+				if (item != null && item.p_cate == p_cate)
+					result.Add(item.idx);
+			}
+			return result;
+		}
 	}
 
 	public class obj_inbox
@@ -145,6 +160,23 @@
 		public P_Req_Gift_Open() {
 			msgid = "30030";
 		}
+
+		/// <summary>
+		/// Fills idx_list from the given inbox indexes in the "1|2" format, skipping repeats.
+		/// Returns how many indexes were written; 0 means there is nothing to open.
+		/// </summary>
+		public int SetIdxList(IEnumerable<int> idxs) {
+			List<string> parts = new List<string>();
+			if (idxs != null) {
+				foreach (int idx in idxs) {
+					string part = idx.ToString();
+					if (!parts.Contains(part))
+						parts.Add(part);
+				}
+			}
+			idx_list = string.Join("|", parts.ToArray());
+			return parts.Count;
+		}
 	}
 
 	public class P_Res_Gift_Open : P_Common_Info
